When the inspection panel stays open on a finished building with storage, the list of stored items in its description is a snapshot from the moment the building was displayed. Goods can come and go while the player watches, yet the numbers stand still until the panel is filled again. The list should follow the building's actual contents while the panel is open, without a noticeable delay. How often it updates should be adjustable in the inspector, including turning it off. Wording, layout and what the panel shows on first display must stay as they are.

The description is put together inside ShowGeneralSection. For a Ready building it starts with the operation range, if there is one, and then lists what GetStoredItems returns, or says that nothing is stored. The finished string goes through CodexManager into descriptionText. That happens when the general section is shown and at no other moment, so the counts are a picture of the stock at that instant.

ManagedUpdate, on the other hand, runs with a deltaTime and passes it to the construction, deconstruction, auxiliary and operation displays. Its own comment states that everything else waits for another Display call. So the panel already has a tick, and part of it already moves with the building, but the stored items do not take part. That is the whole cause.

Take a Ready building with no operation range that holds 3 of an item with designation X. On display the text has the header "Currently stored:" and a line that starts as "* 3 x [I=X]" before the codex markup is resolved. If two more arrive while the panel is open, the present lines keep showing 3, because ManagedUpdate never touches the description. With the new lines the next refresh builds a string with 5, sees that it differs from the remembered one, and writes it.

The shortest fix on paper is to call Display again from ManagedUpdate. I decide against it. Display reactivates the panel and refills every section, including the buttons and sub-displays, and probably some of those keep hover or progress state that should not be reset several times a second. Only the description goes stale in the way I want to solve, so only the description should be rebuilt.

Rebuilding on every frame is also more than the job needs. Each stored item costs a string and a pass through the codex formatter, and nobody reads a count that changes sixty times a second. I therefore collect deltaTime and refresh when an interval has passed. Half a second is a sensible default: quick enough to feel live, slow enough to be cheap.

The interval is a public field like the other settings of this panel, so designers can tune it in the inspector. Zero turns the refresh off and gives exactly the snapshot behaviour of today. For the lower bound I use MinValue from the Odin inspector namespace that the file already imports, since ValidatePositive by its name would reject the zero I want to allow. A prefab saved without this field should pick up the initializer value, so the feature works without touching assets.

The timing rule is simple. With an interval of 0.5 and frames of 0.2 seconds, the sum reaches 0.2 and 0.4 without effect and passes the limit at about 0.6 on the third frame. Then the counter goes back to zero and the leftover is dropped. A very long frame causes one refresh, not several, which is right because only the latest stock matters. Display also resets the counter, since it has just written a fresh text.

For the refresh and the first display to agree, they must share the code that creates the text. I move the construction out of ShowGeneralSection into a method that returns the string, with one helper for the range and one for the stored items. The blank line between the two parts appears only when both are present, as it does now. A building with range 2 to 5 and an empty store still gives "Operation range: 2 - 5", an empty line and "Nothing currently stored."; one with only a maximum of 5 and no storage still gives "Operation range: 5" alone.

Writing to the text component probably triggers a layout or mesh rebuild, so I avoid it when nothing has changed. The panel remembers the description before its final formatting and compares the new one with it. Display does not use this shortcut; it always writes, so the first display behaves as it does now even if something else has put another text in the component in the meantime. Clear forgets the remembered string along with the building.

Changes of state need some care. If a building is displayed while Constructing, the caption says so and the description is empty. Should it become Ready while the panel is open, a refresh that looked only at the current state would add a storage list beneath a caption that still reads "(under construction)". I therefore store the state seen by Display and let the refresh do nothing when the current state differs. The move from one state to another remains a matter for the next Display, as it is today.

Buildings without storage can be skipped entirely. The range comes from the definition, and I treat that as fixed while the panel is open, so without storageSpace there is nothing in the description that can move. A check for storageSpace at the start of the refresh saves the string work for all of them. The same check sits in the helper for the stored items, because that helper also serves the first display.

ManagedUpdate may run while no building is displayed, because Clear sets the reference to null. The inspection HUD panel forwards its tick, clears this panel and displays the selected building, and I do not want to rely on the order of those calls. The refresh runs after the four sub-displays and first checks that there is a building. If Building is a Unity object, as is likely, that comparison also covers one that has been destroyed in the scene.

One thing still has to be checked: whether the surrounding panel already calls Display when the stock changes. If it does, the two work together without harm, because every Display resets the counter and the next refresh finds an equal string and writes nothing. The comment on ManagedUpdate and the description at the top of the file both speak only of the four sub-displays, so both must mention the refresh. No signature that the buttons or the panel use has to change.

A test should display a Ready building with 3 of an item, raise the stock to 5, tick less than the interval and expect 3, then tick past it and expect 5. With the interval at zero the text must stay at 3 until Display runs again. Other cases worth pinning down are a store that runs empty and switches to "Nothing currently stored.", a building that leaves the Constructing state while open and keeps its empty description, and a tick after Clear, which must pass quietly. A comparison of the first display for all combinations of range and storage guards the moved text code.

@@ -5,7 +5,8 @@
  * and Constructing buildings get the work, storage and production sections, and Deconstructing
  * buildings have them hidden. The click handlers forward user actions to the building stored by
  * the last Display call, and Clear drops that reference. ManagedUpdate forwards the per-frame tick
- * to the four sub-displays that take one.
+ * to the four sub-displays that take one and, every descriptionRefreshInterval seconds, brings
+ * the stored items listed in the description up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		[ValidatePositive] public int happinessIndicatorCount;
 		[ValidateNotNull][ChildGameObjectsOnly] public BuildingInspectionOperationDisplay operationDisplay;
 		[ValidateNotNull][ChildGameObjectsOnly] public BuildingIssueDisplay issueDisplay;
+		/// <summary>
+		/// Seconds between two updates of the stored items in the description while the panel stays
+		/// open; 0 switches the updates off, so the list only changes with the next Display.
+		/// </summary>
+		[MinValue(0)] public float descriptionRefreshInterval = 0.5f;
 
 		private List<BuildingSlotButton> _slotButtons;
 		private List<BuildingStorageButton> _storageButtons;
@@ -70,6 +76,19 @@
 		/// dereference it, so they only work while a building is displayed.
 		/// </summary>
 		private Building _building;
+		/// <summary>
+		/// State of the building at the last Display call. The description is only refreshed while
+		/// the building is still in it, so that it never contradicts the caption.
+		/// </summary>
+		private BaseBuilding.State _displayedState;
+		/// <summary>
+		/// The description as last written, before its final codex formatting.
+		/// </summary>
+		private string _shownDescription = "";
+		/// <summary>
+		/// Seconds since the description was last built, by Display or by a refresh.
+		/// </summary>
+		private float _timeSinceDescriptionRefresh;
 
 		public override void Initialize()
 		{
@@ -120,7 +139,8 @@
 
 		/// <summary>
 		/// Only the construction, deconstruction, auxiliary and operation displays receive the
-		/// tick; the buttons and the other sections refresh only when Display is called again.
+		/// tick, and the description follows the stored items at descriptionRefreshInterval; the
+		/// buttons and the other sections refresh only when Display is called again.
 		/// </summary>
 		public void ManagedUpdate(float deltaTime)
 		{
@@ -128,11 +148,14 @@
 			deconstructionDisplay.ManagedUpdate(deltaTime);
 			auxiliaryDisplay.ManagedUpdate(deltaTime);
 			operationDisplay.ManagedUpdate(deltaTime);
+			RefreshDescription(deltaTime);
 		}
 
 		public void Display(Building building)
 		{
 			_building = building;
+			_displayedState = building.CurrentState;
+			_timeSinceDescriptionRefresh = 0f;
 			
 			// Activating the panel first lets the sections below toggle their own containers
 			// inside a visible hierarchy.
@@ -172,38 +195,8 @@
 			}
 			captionText.text = CodexManager.Instance.GetFormattedText(caption);
 
-			string description = "";
-			// Range text only for Ready buildings with operationMaxRange above 0: min 2 and max 5
-			// give "Operation range: 2 - 5", min 0 and max 5 give "Operation range: 5".
-			if (building.CurrentState == BaseBuilding.State.Ready && building.BuildingDefinition.operationMaxRange > 0) {
-				if (description != "") {
-					description += Environment.NewLine + Environment.NewLine;
-				}
-				if (building.BuildingDefinition.operationMinRange > 0) {
-					description += $"Operation range: {building.BuildingDefinition.operationMinRange} - {building.BuildingDefinition.operationMaxRange}";
-				} else {
-					description += $"Operation range: {building.BuildingDefinition.operationMaxRange}";
-				}
-			}
-			if (building.CurrentState == BaseBuilding.State.Ready && building.BuildingDefinition.storageSpace > 0) {
-				// Each entry is a pair of item definition and count; 3 of an item render as "* 3 x
-				// [I=designation]" under the "Currently stored:" header.
-				var storedItems = building.GetStoredItems(); 
-				if (description != "") {
-					description += Environment.NewLine + Environment.NewLine;
-				}
-				if (storedItems.Count > 0) {
-					description += "Currently stored:";
-					foreach (var item in storedItems) {
-						description += Environment.NewLine + "* " + CodexManager.Instance.GetFormattedText($"{item.Item2} x [I={item.Item1.designation}]");
-					}
-				} else {
-					description += "Nothing currently stored.";
-				}
-			}
-			// Stays empty for buildings that are not Ready, since both blocks above require the
-			// Ready state.
-			descriptionText.text = CodexManager.Instance.GetFormattedText(description);
+			// Always written here; only the periodic refresh skips an unchanged text.
+			ShowDescription(BuildDescription(building));
 
 			deconstructButton.Display(_building);
 			// The location button is only offered when the definition allows moving the operation
@@ -213,6 +206,87 @@
 			} else {
 				locationSelectButton.Hide();	
 			}
+		}
+
+		private void ShowDescription(string description)
+		{
+			_shownDescription = description;
+			descriptionText.text = CodexManager.Instance.GetFormattedText(description);
+		}
+
+		/// <summary>
+		/// Rebuilds the description once per descriptionRefreshInterval and writes it only if the
+		/// stored items have changed since it was last shown.
+		/// </summary>
+		private void RefreshDescription(float deltaTime)
+		{
+			if (_building == null || descriptionRefreshInterval <= 0f) {
+				return;
+			}
+			// Without storage the description consists of definition values only. After a change of
+			// state the whole panel is outdated, which is left to the next Display.
+			if (_building.BuildingDefinition.storageSpace <= 0 || _building.CurrentState != _displayedState) {
+				return;
+			}
+
+			_timeSinceDescriptionRefresh += deltaTime;
+			if (_timeSinceDescriptionRefresh < descriptionRefreshInterval) {
+				return;
+			}
+			_timeSinceDescriptionRefresh = 0f;
+
+			string description = BuildDescription(_building);
+			if (description != _shownDescription) {
+				ShowDescription(description);
+			}
+		}
+
+		private string BuildDescription(Building building)
+		{
+			// Stays empty for buildings that are not Ready.
+			if (building.CurrentState != BaseBuilding.State.Ready) {
+				return "";
+			}
+
+			string range = GetOperationRangeText(building);
+			string storedItems = GetStoredItemsText(building);
+			// A blank line separates the two parts, but only if both are present.
+			if (range != "" && storedItems != "") {
+				return range + Environment.NewLine + Environment.NewLine + storedItems;
+			}
+			return range + storedItems;
+		}
+
+		private string GetOperationRangeText(Building building)
+		{
+			// Only for operationMaxRange above 0: min 2 and max 5 give "Operation range: 2 - 5",
+			// min 0 and max 5 give "Operation range: 5".
+			if (building.BuildingDefinition.operationMaxRange <= 0) {
+				return "";
+			}
+			if (building.BuildingDefinition.operationMinRange > 0) {
+				return $"Operation range: {building.BuildingDefinition.operationMinRange} - {building.BuildingDefinition.operationMaxRange}";
+			}
+			return $"Operation range: {building.BuildingDefinition.operationMaxRange}";
+		}
+
+		private string GetStoredItemsText(Building building)
+		{
+			if (building.BuildingDefinition.storageSpace <= 0) {
+				return "";
+			}
+
+			// Each entry is a pair of item definition and count; 3 of an item render as "* 3 x
+			// [I=designation]" under the "Currently stored:" header.
+			var storedItems = building.GetStoredItems();
+			if (storedItems.Count <= 0) {
+				return "Nothing currently stored.";
+			}
+			string text = "Currently stored:";
+			foreach (var item in storedItems) {
+				text += Environment.NewLine + "* " + CodexManager.Instance.GetFormattedText($"{item.Item2} x [I={item.Item1.designation}]");
+			}
+			return text;
 		}
 
 		private void ShowSlotAndSupplySection(Building building)
@@ -354,6 +428,8 @@
 		public void Clear()
 		{
 			_building = null;
+			_shownDescription = "";
+			_timeSinceDescriptionRefresh = 0f;
 			// Hides the panel; sub-displays keep their own last content until the next Display.
 			gameObject.SetActive(false);
 		}
